A finding can hold any number of assessment events, so a long trace makes a finding that grows without bound, and nothing records how much was recorded. Let whoever creates a finding choose an upper limit on its events. When the limit is reached, the first event and the newest ones should survive, and the finding should say how many were discarded. A limit too small to hold both the first and the newest event should be refused with an exception. Findings created without a limit, and code that works on `Events` directly, must behave as they do today.

`Events` is a plain `List<AssessEvent>` behind a lazy getter, and its setter stores whatever list it is given. Nothing in the property bounds the size of that list. A caller that records one event per step of a long trace therefore ends up with one entry per step, however many steps there are. The finding also has no place to note that a trace was shortened, so a caller that trims the list itself leaves no sign of it.

The finding is the right place for the limit, because it owns the list and outlives each single call that records an event. If every caller had to count and trim, each would choose its own rule about which events to discard, and the number discarded would be lost. I want the limit to be optional and chosen once, when the finding is created, so that it holds for the whole life of the object.

The important choice is which events go. Refusing new events once the list is full is the simplest rule, but it throws away the end of the trace. Dropping the oldest event is just as simple, but it throws away the beginning. The first event probably shows where the data came from and the last one where the rule fired, so I keep both and remove from just behind the first event. That leaves the opening event plus the most recent run, which is the part a reader is most likely to need.

This rule sets the smallest sensible limit. With a limit of 1 there is no room for both the first and the newest event, so the constructor refuses anything below `MinEventLimit`, which is 2, with an `ArgumentOutOfRangeException`. Zero and negative numbers fail in the same way. Internally `_maxEvents` is 0 when no limit was chosen, and since 0 cannot be passed in, that value has only one meaning.

I considered enforcing the limit inside `Events` itself, by returning a special collection. The property type is `List<AssessEvent>`, though, and `List<T>.Add` is not virtual, so a subclass could not intercept it reliably. Changing the type would break code that assigns or reads a list. A separate `AddEvent` method is the compatible way: callers that want the limit use it, and callers that add to `Events` directly get exactly the list behaviour they have now. The comment on the property has to say so, otherwise someone will set a limit and wonder why a direct `Add` ignores it.

Take a limit of 3 and five events, A to E, recorded in order. Today all five go into the list through `Events.Add`, and it holds A, B, C, D, E. With the new constructor and `AddEvent`, the first three calls fill the list with A, B, C. The fourth call computes an excess of 3 - 3 + 1, which is 1, removes B and appends D. The fifth removes C and appends E. The list then holds A, D, E, and the discarded count is 2. Without a limit, the same five `AddEvent` calls leave all five events and a count of 0.

Direct additions can push the list past the limit before `AddEvent` runs, so removing a single event per call is not enough. Suppose the limit is 2 and a caller has assigned a list of five events. The excess is 5 - 2 + 1, which is 4, so the range starting at index 1 with length 4 goes, only the first event remains, and the new one brings the count back to 2. The range is always valid: a positive excess means the list has at least as many entries as the limit, and since the limit is at least 2, at least one event always stays at the front.

The discarded count belongs to the current list. If someone assigns a new list to `Events`, a number left over from the previous list would be misleading, so the setter resets it to 0. Assigning null also resets it, and the getter then creates an empty list on the next read, as it does now. One consequence needs care: `AddEvent` trims the very list that was assigned, not a copy, so a caller that keeps its own reference will see events disappear from it. That can only happen on a finding that was created with a limit.

I expose the count through a method, `GetDroppedEventCount`, and not through a public property. It fits beside `HasEvents`, which is also a method. If this class is ever serialized directly, a new public property could slip into the output, and I do not want a feature about trimming to change what the server receives. Whether the count should be reported there is a separate decision that belongs with the message types.

The new constructor chains to the three-argument one, so the paths and the rule id are assigned in one place only. The existing signature keeps its meaning, and the extra parameter makes the overloads impossible to confuse. The exception type needs `using System;`, which is the only new import. `AddEvent` reads the list through the `Events` getter, because there creating the list is wanted, while `HasEvents` goes on checking the field and creates nothing.

A test should pin down the limit of 3 with five events, checking both the surviving order and the count of 2. It should cover a limit of exactly 2, a limit of 1 that throws, and an assigned list that is already too long. It should also show that `AddEvent` without a limit keeps everything, that `Events.Add` on a limited finding is not trimmed until the next `AddEvent`, and that assigning `Events` sets the count back to 0.

@@ -1,5 +1,6 @@
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.Details;
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Model.Trace
@@ -8,6 +9,15 @@
     {
         List<AssessEvent> _events;
         Dictionary<string, string> _properties;
+
+        // Room for the first and the newest event, which are never dropped for each other.
+        const int MinEventLimit = 2;
+
+        // 0 means that the number of events is not limited.
+        readonly int _maxEvents;
+
+        // Number of events that AddEvent has removed from the current list.
+        int _droppedEvents;
 
         /// <summary>
         /// Absolute path to the application on server. nullable
@@ -21,7 +31,8 @@
         public string ApplicationPath { get; set; }
 
         /// <summary>
-        /// List of assessment events for this finding
+        /// List of assessment events for this finding. An event limit is applied only by AddEvent,
+        /// not when this list is changed directly or replaced.
         /// </summary>
         public List<AssessEvent> Events
         {
@@ -31,7 +42,12 @@
                 // the list.
                 return _events != null ? _events : (_events = new List<AssessEvent>());
             }
-            set { _events = value; }
+            set
+            {
+                _events = value;
+                // The count belongs to the list that has just been replaced.
+                _droppedEvents = 0;
+            }
         }
 
         /// <summary>
@@ -79,6 +95,21 @@
             ApplicationPath = appPath;
         }
 
+        /// <summary>
+        /// Creates a finding that keeps at most maxEvents events when they are added through
+        /// AddEvent. The limit must leave room for the first and the newest event.
+        /// </summary>
+        public FindingSensors(string ruleId, string serverPath, string appPath, int maxEvents)
+            : this(ruleId, serverPath, appPath)
+        {
+            if (maxEvents < MinEventLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents", maxEvents,
+                    "The event limit must be at least " + MinEventLimit + ".");
+            }
+            _maxEvents = maxEvents;
+        }
+
         public bool HasEvents()
         {
             // Reads the field directly so that checking does not create an empty list.
@@ -87,6 +118,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends an event. If the finding has an event limit and the list is full, the oldest
+        /// events after the first one are removed to make room.
+        /// </summary>
+        public void AddEvent(AssessEvent assessEvent)
+        {
+            List<AssessEvent> events = Events;
+            if (_maxEvents > 0)
+            {
+                // Can be more than one, because the list can also be filled directly.
+                int excess = events.Count - _maxEvents + 1;
+                if (excess > 0)
+                {
+                    events.RemoveRange(1, excess);
+                    _droppedEvents += excess;
+                }
+            }
+            events.Add(assessEvent);
+        }
+
+        /// <summary>
+        /// Number of events that AddEvent has removed from the current list to keep the limit
+        /// </summary>
+        public int GetDroppedEventCount()
+        {
+            return _droppedEvents;
         }
 
         public bool HasProperties()
